The usage upload keeps a poor schedule. It fires every three minutes whether or not the previous run has finished, so a slow run can overlap the next. Each further call to Init starts another timer beside the first. Nothing is sent when the program closes, so clicks made since the last run miss their upload. We want one schedule, one upload at a time with three minutes' pause after each, and a final upload on normal exit if clicks are waiting. Closing must not be held up for more than about five seconds. Calling Init again should still upload promptly.

Init builds a System.Threading.Timer whose callback calls UploadFunctionUseInfo, then arms it with a due time of 0 and a period of 1000 * 60 * 3, which is 180000 ms. A periodic timer takes no interest in whether the last callback has returned. The comment in Init already admits that runs longer than the period can overlap. How long a run lasts is up to UploadFunctionUseInfo and probably to the network behind it, so the schedule should not depend on it being short.

Two more weaknesses sit in the same few lines. Init assigns a fresh timer to the static field every time it is called, without stopping the old one. The old timer then fires alongside the new one for as long as the process runs. And nothing ties the schedule to the end of the program: callbacks run on thread-pool threads, which are background threads, so when the process leaves, the next firing simply never happens.

The last point matters because of how clicks arrive. UploadFuncClickInfo only adds an UploadDevice to UploadItemUse and returns. The repair form and the index form both call it on a fresh TerminalUpload and expect nothing back, so a click waits for the next timer run. I take it that UploadItemUse holds its items in memory and that UploadFunctionUseInfo sends and empties them; both still have to be checked. If the queue turns out to be saved somewhere, the final upload merely sends the clicks earlier.

For the overlap, the obvious small step is to keep the periodic timer and skip a callback when another is active. That drops a turn entirely, and the following run may start almost at once after a slow one. I prefer a one-shot timer that is armed again when a run ends. The interval then becomes a pause between runs, which is kinder to a slow server. The cost is that the rhythm shifts by the length of each run, which hardly matters for usage figures. Re-arming belongs in a finally block, so that even where the host tolerates an exception on a pool thread, the schedule goes on as the periodic timer does.

A one-shot timer alone does not settle everything, because Init called again during a run and the upload at exit can both start work beside a running callback. So RunUpload holds uploadLock for the whole of UploadFunctionUseInfo. A repeated Init keeps its present effect of uploading promptly: it reuses the existing timer and sets its due time to 0. If a run is active, the extra callback waits its turn. There is still only one timer, so there is only one schedule. The timerLock around creation keeps two simultaneous calls from building two timers.

Take a run that starts at second 0 and lasts 200 seconds. Under the present lines the timer fires again at second 180, and two uploads are active for 20 seconds. Under the new lines the first run ends at 200, the timer is armed for 180000 ms, and the second run starts at about second 380. A quick run behaves almost as it does now.

For the exit I hook ApplicationExit when the timer is created, so no other file has to call anything. The name must be written in full, System.Windows.Forms.Application, because inside this namespace plain Application means the namespace FiscalTax.Application. I deliberately leave the timer alive in the handler. Windows Forms raises that event when the last message loop ends, and a program that runs a login loop and then a main loop would otherwise lose its schedule between the two. The event does not come when the process is killed or ended through Environment.Exit, and I accept that.

The handler should cost nothing when nobody has clicked, so waitingClicks counts them. UploadFuncClickInfo increments it after the item is in the queue. RunUpload reads the count before uploading and subtracts that amount afterwards, so a click during a run stays counted. The order is on purpose: a click seen by the upload but not yet counted causes at worst one needless run at exit, whereas counting first could mark a click as sent before it was queued. If the upload throws, the subtraction is not reached and those clicks remain waiting.

For example, a run finishes just after second 0, a user clicks at second 60 and closes the program at second 100. Today the next firing is due at second 180 and never comes. With the change, waitingClicks is 1, so the handler starts a last upload. With no click, the count is 0 and the handler returns at once.

The last upload runs on its own background thread, and the handler joins it for at most ExitWait, 5000 ms. Calling the upload directly would let a dead connection hold the closing program for as long as it likes. Since the thread is in the background, it cannot keep the process alive after the wait. An exception there is swallowed, because turning a normal exit into a crash over usage figures would be worse, and no later run exists to retry. The timer path has no catch, so its exceptions travel as they do now.

The state handed to UploadFunctionUseInfo does not change either: the one-argument Timer constructor passes the timer itself, and the exit path passes the same field. A test should pin down that a slow upload is never entered twice at once, that two Init calls leave one schedule, that a click during a run is still counted afterwards, and that the exit handler returns within its limit when the upload hangs. The header and the summary above UploadFunctionUseInfo need new wording, since both speak of a plain three-minute beat.

@@ -1,7 +1,8 @@
 /*
  * Sends terminal and customer information to a unified service. A static timer runs the
- * function-usage upload every three minutes once Init is called, and button clicks are queued into
- * UploadItemUse.
+ * function-usage upload once Init is called, each run starting three minutes after the previous one
+ * ended. Button clicks are queued into UploadItemUse; clicks still waiting when the program exits
+ * get one last upload.
  */
 using FiscalTax.Application;
 using FiscalTax.Application.Enties;
@@ -27,17 +28,34 @@
         /// </summary>
         private static System.Threading.Timer timer;
 
+        // The pause between the end of one upload and the start of the next: three minutes.
+        private const int UploadInterval = 1000 * 60 * 3;
+
+        // The longest that leaving the program waits for the last upload: five seconds.
+        private const int ExitWait = 1000 * 5;
+
+        private static readonly object timerLock = new object();
+
+        // Held for the length of a run, so that two uploads never overlap.
+        private static readonly object uploadLock = new object();
+
+        // Clicks queued but not yet covered by a completed upload.
+        private static int waitingClicks;
+
         public static void Init()
         {
-            // The callback runs on a thread-pool thread. Runs that take longer than the period can
-            // overlap each other and UI work.
-            timer = new System.Threading.Timer((Object state) =>
+            lock (timerLock)
             {
-                UploadFunctionUseInfo(state);
-            });
-            // A due time of 0 fires the first upload at once; the period 1000 * 60 * 3 = 180000 ms
-            // repeats it every three minutes.
-            timer.Change(0, 1000 * 60 * 3);
+                if (timer == null)
+                {
+                    // The callback runs on a thread-pool thread, beside UI work.
+                    timer = new System.Threading.Timer(OnTimer);
+                    System.Windows.Forms.Application.ApplicationExit += OnApplicationExit;
+                }
+                // A due time of 0 fires an upload at once, also when Init is called again. There is
+                // no period: OnTimer arms the timer again after each run.
+                timer.Change(0, Timeout.Infinite);
+            }
         }
         /// <summary>
         /// 根据当前平台客户表的数据 上传信息到 统一服务平台
@@ -81,9 +99,63 @@
                 BTN_CODE= btnCode,
                 BTN_NAME= btnName
             });
+            // Counted only once it is queued, so a run cannot write off a click it did not see.
+            Interlocked.Increment(ref waitingClicks);
         }
         /// <summary>
-        /// 3分钟 统一获取一次上报
+        /// Timer callback: one upload, then the timer is armed again for the next.
+        /// </summary>
+        private static void OnTimer(object state)
+        {
+            try
+            {
+                RunUpload(state);
+            }
+            finally
+            {
+                timer.Change(UploadInterval, Timeout.Infinite);
+            }
+        }
+
+        private static void RunUpload(object state)
+        {
+            lock (uploadLock)
+            {
+                int seen = Thread.VolatileRead(ref waitingClicks);
+                UploadFunctionUseInfo(state);
+                // Not reached when the upload throws, so those clicks still count as waiting.
+                Interlocked.Add(ref waitingClicks, -seen);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting clicks on exit. The timer stays armed, because the event also comes
+        /// between two message loops of the same program.
+        /// </summary>
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            if (Thread.VolatileRead(ref waitingClicks) == 0)
+            {
+                return;
+            }
+            Thread last = new Thread(() =>
+            {
+                try
+                {
+                    RunUpload(timer);
+                }
+                catch (Exception)
+                {
+                    // A failed last upload must not turn a normal exit into a crash.
+                }
+            });
+            last.IsBackground = true;
+            last.Start();
+            last.Join(ExitWait);
+        }
+
+        /// <summary>
+        /// 统一获取一次上报 上一次结束3分钟后再执行 程序退出时如有未上报的点击也执行一次
         /// </summary>
         /// <param name="state"></param>
         private static void UploadFunctionUseInfo(object state)
